Updating a rules owner does not bring all of its limits in line with the update. Only three combinations of condition and type are handled, so a color limit on the color count is silently ignored: a new one is never stored, and an old one is neither changed nor removed. When an owner has several limits of one combination, only the first is looked at. After an update that supplies limits, the owner should have exactly those limits, with existing records reused where they correspond. An update without a limits section must still leave them untouched.

UpdateLimits works from a fixed list of cases. It looks up overall black-and-white, overall color and color-count black-and-white on both sides, then runs the same three-way decision for each: remove the existing limit if the update lacks it, copy values if both sides have it, add it if only the update has it. The comment above the method admits that limits of any other kind in the update are not copied. The caller gets no exception and no other sign that part of the input was dropped.

The gap is reachable with values the code already names. LimitCondition has OverallCount and ColorCount, and LimitType has BlackAndWhite and Color, which makes four combinations, while the lookups cover three. ColorCount with Color is the one left out. Should either enum gain a member, its combinations would be ignored as well until somebody remembered to write another lookup and another branch.

The second cause is the use of FirstOrDefault on both sides. It assumes that an owner has at most one limit per combination, but both parameters are plain lists of Limit and nothing in the method enforces that. A second limit in the update is never read, and a second existing limit is never changed or removed. The stored limits can therefore differ from the supplied ones even within the three handled combinations.

Take an owner with no limits and an update holding one ColorCount and Color limit with MaxForPeriod 50. Today all six lookups return null, each of the three final branches finds nothing to add, and the owner still has no limits. With the new approach the limit finds no counterpart among the existing ones, is set aside as new, and is added to the owner's list.

Now take an owner with two OverallCount and BlackAndWhite limits, at 100 and 200, and an update with a single such limit at 150. Today the first becomes 150 and the second stays at 200, so a limit that the update does not contain remains in force. Under the new pairing the first again becomes 150, the second is left without a partner and is marked for deletion, and the owner ends up with the one limit that was sent.

The smallest remedy would be a fourth pair of lookups and a fourth copy of the branch. I reject it because it repeats the pattern that caused the omission and does nothing for repeated limits. The three branches already differ only in which pair of variables they use, so the combination is better treated as data: two limits correspond when their Condition and Type are equal, whatever those values are. UpdatePriceProfile already matches size overrides by a key in this spirit, so the idea is not foreign to the class.

Another option is to delete every existing limit and add the supplied ones. That is shorter and gives the right values, but it throws away the existing rows. The present code deliberately copies only MaxForPeriod, ClearPeriod and Action so that an existing limit keeps its identity, and other data probably refers to that identity. I want to keep this, so corresponding limits are updated in place, and only real leftovers and real newcomers cause a deletion or an addition.

The pairing starts from a copy of the existing list that holds the limits not yet spoken for. Each supplied limit takes the first one in that copy with the same condition and type, and the one taken leaves the copy. Taking it out is what makes repeats work, because a second supplied limit of the same combination cannot claim the same row again. Whatever is still in the copy at the end has no place in the update and is deleted.

Supplied limits without a partner are collected first and added to the owner only after the loop. This way neither list is modified while it is being walked, and a newly added limit cannot be taken for an existing one. If a caller passes the same list on both sides, every limit pairs with a limit of its own combination in order, which is itself, so nothing is added or deleted. That matches the harmless outcome the present code has for this case.

When a combination repeats, position decides which row receives which values. If the existing limits are daily and then monthly and the update keeps only the monthly one, the first row takes the monthly values and the second row goes. The final values are correct, though the surviving row is not the one a person might pick. Preferring an equal ClearPeriod would refine that, but it needs a second pass and a rule for ties, and the present code also uses the first row, so I keep the simpler order.

Removing leftovers now concerns a whole list rather than one limit at a time, and that is what DeleteRulesOwner already does with an owner's limits. I move that loop into a small private method used from both places. Its copy of the list has to move with it, because Remove can change the collection being enumerated. Deleting an owner still marks each of its limits for deletion under the same null check. Copying the three values gets its own method too, in the manner of UpdateBasicRules.

The null check on the supplied limits stays, so an update that leaves the section out changes nothing. An empty list is different. Today it removes the first limit of each of the three handled combinations and leaves any others; from now on it removes all of them. That follows from the supplied limits being the full set, but it is a sharper effect, so I state it in the comment beside the check and in the summary of UpdateRulesOwner.

ApplicationRepository derives from this class with the application model, so its updates are probably where the difference shows. No signature available to derived classes changes. A caller that sends at most one limit for each of the three old combinations, to an owner that has no others, gets the same outcome as before. What still has to be checked is whether any caller sends a partial list and relies on the unhandled combination surviving; such a caller would now lose that limit and has to send the full set.

Tests should pin down the ColorCount and Color combination in all three directions: added when new, changed in place when present, removed when absent. Repeats deserve a case where two existing limits meet one supplied limit and another where one existing limit meets two. For limits updated in place the test should assert that the entity is the same object and that its Condition and Type are unchanged. A null section and an empty list belong side by side, since one must keep everything and the other must clear everything.

@@ -30,12 +30,7 @@
 			if (toDelete.Limits != null)
 			{
 				//next, mark owner's limits for delete
-				foreach (var l in toDelete.Limits.ToList())
-				{
-					// The loop runs over a ToList copy because Remove can change the Limits
-					// collection while it is being enumerated.
-					this.Context.Limits.Remove(l);
-				}
+				DeleteLimits(toDelete.Limits);
 			}
 
 			if (toDelete.PriceProfile != null)
@@ -56,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Updates the rules owner with rules or limits provided.
+		/// Updates the rules owner with rules or limits provided. Provided limits are the full set:
+		/// afterwards the owner has exactly those, whatever their condition and type, and any other
+		/// limit it had is deleted.
 		/// </summary>
 		/// <param name="existing"></param>
 		/// <param name="updateTo"></param>
@@ -72,6 +69,8 @@
 
 			// UpdateLimits, UpdateBasicRules and UpdatePriceProfile write straight into the
 			// matching existing child, so that child must be loaded.
+			// Unlike a null section, an empty Limits list in updateTo deletes every limit the owner
+			// has.
 			if (updateTo.Limits != null)
 			{
 				//handle updates to owner's limits
@@ -87,6 +86,20 @@
 		}
 
 		#region private methods
+
+		/// <summary>
+		/// Marks the provided limits for deletion.
+		/// </summary>
+		/// <param name="limits"></param>
+		private void DeleteLimits(List<Limit> limits)
+		{
+			// The loop runs over a ToList copy because Remove can change the owner's Limits
+			// collection while it is being enumerated.
+			foreach (var l in limits.ToList())
+			{
+				this.Context.Limits.Remove(l);
+			}
+		}
 
 		/// <summary>
 		/// Marks a provided price profile's size overrides for deletion.
@@ -125,6 +138,18 @@
 		}
 
 		/// <summary>
+		/// Copies the period max, the clear period and the action onto the tracked limit. The
+		/// condition and type are what limits are paired by, so they are equal already, and the
+		/// existing limit keeps its identity.
+		/// </summary>
+		private void UpdateLimit(Limit existing, Limit updateTo)
+		{
+			existing.MaxForPeriod = updateTo.MaxForPeriod;
+			existing.ClearPeriod = updateTo.ClearPeriod;
+			existing.Action = updateTo.Action;
+		}
+
+		/// <summary>
 		/// Overrides are matched by Size.PaperSizeId, in three passes: remove, update, add.
 		/// </summary>
 		private void UpdatePriceProfile(PriceProfile existing, PriceProfile updateTo)
@@ -180,77 +205,41 @@
 		}
 
 		/// <summary>
-		/// Only three limit kinds are reconciled: overall black-and-white, overall color and
-		/// color-count black-and-white. Limits of any other kind in updateTo are not copied.
+		/// Limits are paired by Condition and Type. If several limits share both, they are paired in
+		/// list order. Paired limits are updated in place, existing limits without a partner are
+		/// deleted, and limits in updateTo without a partner are added.
 		/// </summary>
 		private void UpdateLimits(List<Limit> existing, List<Limit> updateTo)
 		{
-			// FirstOrDefault means only the first limit of each kind is considered on either side.
-			var bwOverallExisting = existing.FirstOrDefault(l => l.Condition == LimitCondition.OverallCount && l.Type == LimitType.BlackAndWhite);
-			var bwOverallUpdate = updateTo.FirstOrDefault(l => l.Condition == LimitCondition.OverallCount && l.Type == LimitType.BlackAndWhite);
-
-			var colorOverallExisting = existing.FirstOrDefault(l => l.Condition == LimitCondition.OverallCount && l.Type == LimitType.Color);
-			var colorOverallUpdate = updateTo.FirstOrDefault(l => l.Condition == LimitCondition.OverallCount && l.Type == LimitType.Color);
-
-			var bwColorExisting = existing.FirstOrDefault(l => l.Condition == LimitCondition.ColorCount && l.Type == LimitType.BlackAndWhite);
-			var bwColorUpdate = updateTo.FirstOrDefault(l => l.Condition == LimitCondition.ColorCount && l.Type == LimitType.BlackAndWhite);
-
-			//update overall counts
-			if (bwOverallExisting != null && bwOverallUpdate == null)
-			{
-				//limit no longer configured, mark it for delete
-				this.Context.Limits.Remove(bwOverallExisting);
-			}
-			else if (bwOverallExisting != null)
-			{
-				//we already have a configured limit, update it
-				bwOverallExisting.MaxForPeriod = bwOverallUpdate.MaxForPeriod;
-				// Only the period max, the clear period and the action are copied; the existing
-				// limit keeps its identity.
-				bwOverallExisting.ClearPeriod = bwOverallUpdate.ClearPeriod;
-				bwOverallExisting.Action = bwOverallUpdate.Action;
-			}
-			else
-			{
-				//no configured limit, add it to existing limits if needed
-				if (bwOverallUpdate != null) existing.Add(bwOverallUpdate);
-			}
-
-			if (colorOverallExisting != null && colorOverallUpdate == null)
-			{
-				//limit no longer configured, mark it for delete
-				this.Context.Limits.Remove(colorOverallExisting);
-			}
-			else if (colorOverallExisting != null)
-			{
-				//we already have a configured limit, update it
-				colorOverallExisting.MaxForPeriod = colorOverallUpdate.MaxForPeriod;
-				colorOverallExisting.ClearPeriod = colorOverallUpdate.ClearPeriod;
-				colorOverallExisting.Action = colorOverallUpdate.Action;
-			}
-			else
-			{
-				//no configured limit, add it to existing limits if needed
-				if (colorOverallUpdate != null) existing.Add(colorOverallUpdate);
-			}
-
-			//update bw-color counts
-			if (bwColorExisting != null && bwColorUpdate == null)
-			{
-				//limit no longer configured, mark it for delete
-				this.Context.Limits.Remove(bwColorExisting);
-			}
-			else if (bwColorExisting != null)
-			{
-				//we already have a configured limit, update it
-				bwColorExisting.MaxForPeriod = bwColorUpdate.MaxForPeriod;
-				bwColorExisting.ClearPeriod = bwColorUpdate.ClearPeriod;
-				bwColorExisting.Action = bwColorUpdate.Action;
-			}
-			else
-			{
-				//no configured limit, add it to existing limits if needed
-				if (bwColorUpdate != null) existing.Add(bwColorUpdate);
+			// Existing limits that are not yet paired with a limit in updateTo.
+			var unpaired = existing.ToList();
+			var newLimits = new List<Limit>();
+
+			foreach (var u in updateTo)
+			{
+				var match = unpaired.FirstOrDefault(l => l.Condition == u.Condition && l.Type == u.Type);
+
+				if (match == null)
+				{
+					//no configured limit left to pair with, add it once the loop is done
+					newLimits.Add(u);
+				}
+				else
+				{
+					//we already have a configured limit, update it
+					UpdateLimit(match, u);
+					// A paired limit is taken out, so a repeated kind gets the next one.
+					unpaired.Remove(match);
+				}
+			}
+
+			//limits no longer configured, mark them for delete
+			DeleteLimits(unpaired);
+
+			//now add the new limits
+			foreach (var n in newLimits)
+			{
+				existing.Add(n);
 			}
 		}
         #endregion
